When a ranking, a rank reward table or a friend list reaches the client in several responses, parsing the second response throws away what the first one delivered: the caller's array is always replaced by one holding only the latest entries. Anyone who wants the whole list must keep a copy and join the pieces by hand.

Let callers ask for newly parsed rank entries, rank rewards and friends to be added after the ones they already hold, in server order. Existing calls must behave exactly as now, and a missing key must still leave the held list alone.

The flat-array wrappers for SSvRankData, SSvRankRewardData and SSvFriendData all treat their target in the same way. Once the key is found and the value is cast to a List<object>, target is assigned a fresh array of array.Count elements, and iIndex starts at 0. Whatever the caller's variable referred to before is dropped from it at that moment. That is right for a list that arrives whole, but it leaves no way to build one list out of several responses, even though target is a ref parameter and the earlier array is at hand.

A concrete case shows the loss. Suppose target already holds two rank entries with uid 11 and 12, and the next response carries three entries with uid 13, 14 and 15. Under the present lines target becomes an array of length 3, with 13 in target[0], 14 in target[1] and 15 in target[2]; 11 and 12 are no longer reachable through it. With the new behaviour requested, target has length 5: 11 and 12 stay in slots 0 and 1, and the new entries take slots 2, 3 and 4. Without the request, the result is the same three-element array as today.

Only two things in each wrapper stand in the way: the size of the array and the slot where filling begins. The loop already writes through target[ iIndex] and increments it, so it does not care whether it starts at 0 or at 2. I therefore want one small generic helper that gives target the right size and returns the first free slot, and I leave the loops as they are. Three copies of the same branch would be easy to get subtly different, and the element type is the only thing that varies between them.

I make the choice an optional last parameter, isAppend, defaulting to false. The ranking and friend response parsers call these wrappers with four arguments, and those calls keep compiling and keep replacing the array. A separate family of appending wrappers would repeat the key check, the cast and the loop for each type. Appending whenever target is non-null would be worse: a caller that refreshes a list into a variable it already used would silently end up with old and new entries together, so this has to be something the caller asks for.

I limit this to three types because they describe lists that can plausibly grow long: positions in a ranking, the reward table that goes with it, and friends. The jagged forms stay out, since it is unclear whether a second response should add rows or extend existing ones. The nested uses, next_reward inside a rank user record and players inside a ghost entry, are parsed into newly created objects, so the default is the correct behaviour there and those calls need nothing.

The null case matters for the first page. A caller that loops over responses with isAppend set on every call probably starts with an unassigned array, so the helper treats a null target like a plain replacement: it allocates iCount elements and returns 0. The caller then needs no special first call. An empty list that arrives while appending leaves the two entries from my example in place at length 2, whereas an empty list without the flag still gives a zero-length array rather than null.

A missing key needs no new code. The allocation sits inside the ContainsKey branch, so when the key is absent the helper is never reached and target keeps its earlier entries with or without the flag. The error line for that case is untouched as well, which means a caller can still tell from the StringBuilder that a page brought nothing.

The cast to List<object> happens before the helper runs, so a value of the wrong type throws while target is still intact. If an element further in fails its own cast, the caller is left with an array that is already sized but only partly filled, much as happens today. When appending, the earlier entries survive at the front and the unfilled slots are at the tail. I do not try to roll that back, because the present lines make no such promise either.

For growing the array I use System.Array.Resize, written with its namespace so that no using line is needed. It copies the existing elements into a longer array, so code that kept a reference to the earlier array does not see the new entries; it has to read target again. Nothing here looks for duplicates. If the server's list shifts between two requests, the same uid can appear twice, and resolving that belongs to the caller, who knows what counts as the same entry.

Tests should pin down the two-plus-three case for each of the three types, checking length, order and that the first two entries are unchanged. They should also cover appending to null, appending an empty list, a missing key with isAppend set, and a four-argument call on a filled array, which must still replace it. The comments on the rank wrapper speak of a new array of the same length and of iIndex filling from target[0], so they have to change along with the behaviour.

@@ -7,7 +7,9 @@
  * object, a flat array or a jagged array. Nested types are filled by calling another type's
  * wrapper from inside a Core method, so the one StringBuilder passed by ref through every level
  * collects the "convert error" lines these wrappers write. A wrapper that cannot find its key
- * leaves target as it was and only logs.
+ * leaves target as it was and only logs. The flat-array wrappers for rank entries, rank rewards
+ * and friends take an optional isAppend flag, for lists that arrive in several responses: with
+ * it, the parsed elements are added behind the ones target already holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 public partial class ServerResponseParseHelper
 {
 	/// <summary>
+	/// Gives target room for iCount parsed elements and returns the slot of the first one. Without
+	/// isAppend, or when target is still null, target becomes a new array of iCount elements and
+	/// filling starts at 0. With isAppend, the existing elements keep their slots and filling
+	/// starts right behind them.
+	/// </summary>
+	static int ReserveStructArray< T>( ref T[] target, int iCount, bool isAppend)
+	{
+		if ( !isAppend || target == null)
+		{
+			target = new T[iCount];
+			return 0;
+		}
+		int iStart = target.Length;
+		System.Array.Resize( ref target, iStart + iCount);
+		return iStart;
+	}
+	
+	/// <summary>
 	/// Reads the five SSvRankData fields from one rank entry's own dictionary. The key strings must
 	/// match the server keys exactly, because Dictionary lookups with the default comparer are
 	/// case-sensitive. The method is private, so it is reached through wrappers such as the three
@@ -61,23 +81,25 @@
 	}
 	
 	/// <summary>
-	/// Parses a JSON array of rank entries under stName into a new SSvRankData[] of the same
-	/// length, keeping the server's element order.
-	/// </summary>
-	public static void ParseStructArray_SSvRankData( Dictionary< string, object> dictionary, string stName, ref SSvRankData[] target, ref StringBuilder stringBuilder)
+	/// Parses a JSON array of rank entries under stName, keeping the server's element order. By
+	/// default target becomes a new SSvRankData[] of the same length as the list. With isAppend,
+	/// the entries are added behind the ones target already holds, so a ranking that arrives in
+	/// several responses can be collected in one array.
+	/// </summary>
+	public static void ParseStructArray_SSvRankData( Dictionary< string, object> dictionary, string stName, ref SSvRankData[] target, ref StringBuilder stringBuilder, bool isAppend = false)
 	{
 		if ( dictionary.ContainsKey( stName))
 		{
 			// The value must be a List<object>, and each of its elements must be a dictionary for
 			// the cast inside the loop.
 			List<object> array = (List<object>)dictionary[ stName];
-			// Sizing from array.Count means an empty list produces a zero-length array rather than
-			// null. Because target is a ref parameter, the caller's variable already points at
-			// this array before any element is parsed.
-			target = new SSvRankData[array.Count];
+			// An empty list produces a zero-length array rather than null, or leaves the held
+			// entries as they are when appending. Because target is a ref parameter, the caller's
+			// variable already points at the sized array before any element is parsed.
 			// foreach gives no index, so iIndex tracks the slot. Example: a list of three entries
-			// fills target[0], target[1] and target[2], and iIndex ends at 3, equal to the length.
-			int iIndex = 0;
+			// fills target[0] to target[2], or target[2] to target[4] when appended to two held
+			// entries. iIndex ends equal to the length in both cases.
+			int iIndex = ReserveStructArray( ref target, array.Count, isAppend);
 			foreach ( object elem in array)
 			{
 				// Creates the element first, so the Core writes its fields into this slot in place
@@ -264,15 +286,15 @@
 	
 	/// <summary>
 	/// Called from ParseStruct_SSvRankUserData_Core for next_reward. In that nested case, the
-	/// dictionary argument is the user record, not the top-level response.
-	/// </summary>
-	public static void ParseStructArray_SSvRankRewardData( Dictionary< string, object> dictionary, string stName, ref SSvRankRewardData[] target, ref StringBuilder stringBuilder)
+	/// dictionary argument is the user record, not the top-level response. With isAppend, the
+	/// rewards are added behind the ones target already holds instead of replacing them.
+	/// </summary>
+	public static void ParseStructArray_SSvRankRewardData( Dictionary< string, object> dictionary, string stName, ref SSvRankRewardData[] target, ref StringBuilder stringBuilder, bool isAppend = false)
 	{
 		if ( dictionary.ContainsKey( stName))
 		{
 			List<object> array = (List<object>)dictionary[ stName];
-			target = new SSvRankRewardData[array.Count];
-			int iIndex = 0;
+			int iIndex = ReserveStructArray( ref target, array.Count, isAppend);
 			foreach ( object elem in array)
 			{
 				target[ iIndex] = new SSvRankRewardData();
@@ -440,15 +462,15 @@
 	
 	/// <summary>
 	/// Also called by ParseStruct_SSvPlayerGhost_Core to fill the players list of each ghost entry,
-	/// sharing the same stringBuilder.
-	/// </summary>
-	public static void ParseStructArray_SSvFriendData( Dictionary< string, object> dictionary, string stName, ref SSvFriendData[] target, ref StringBuilder stringBuilder)
+	/// sharing the same stringBuilder. With isAppend, the friends are added behind the ones target
+	/// already holds instead of replacing them.
+	/// </summary>
+	public static void ParseStructArray_SSvFriendData( Dictionary< string, object> dictionary, string stName, ref SSvFriendData[] target, ref StringBuilder stringBuilder, bool isAppend = false)
 	{
 		if ( dictionary.ContainsKey( stName))
 		{
 			List<object> array = (List<object>)dictionary[ stName];
-			target = new SSvFriendData[array.Count];
-			int iIndex = 0;
+			int iIndex = ReserveStructArray( ref target, array.Count, isAppend);
 			foreach ( object elem in array)
 			{
 				target[ iIndex] = new SSvFriendData();
